When a list is loaded again, the selection stays on the same row number, even if the selected object now sits in another row. The user then silently has a different object selected. The selection should follow the object and keep its present position only when the object cannot be found again.

Load remembers only a number. It copies mPos into oldPos, clears the list, fetches the objects again through LoadBos and puts oldPos back into mPos before SetmPos and FillGrid run. That is right only while the selected object has the same row in the fresh list. If an object has been inserted above the selected one, or the selected one has been sorted elsewhere in the meantime, the same number means another object, and a user who goes on to edit or delete works on the wrong one. Saving probably ends in a load as well, so a changed sort key would show the same effect.

I want to take hold of the selected object before ClearBos throws the old list away, and look up its row by GetObjectID once LoadBos is done. Comparing references would not do, because the load probably creates new instances. Calling SelectObject after the load is the other obvious way, but it goes through SelectPos, which is a user's move of the selection. Setting mPos where it is restored today lets SetmPos and FillGrid run in their present order on the right row.

Take ids 10, 20, 30 with row 1 selected, so object 20. If the reload brings 5, 10, 20, 30, the present lines restore 1, which is object 10; the new ones give 2, still object 20. If the reload brings 10, 30, object 20 is gone and both give 1.

The old position also stays for an object that was never saved, since it has no dependable id, for lists whose items are not a BWObject, and when nothing was selected. Should several rows share an id, the old row wins if it still matches, so an unchanged list never jumps. SetmPos still runs afterwards; whether any derived list moves mPos there has to be checked. A test should pin down the shifted row, the vanished object, the unsaved object and the repeated id.

@@ -113,9 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// The row of the object with the same id as bo in the list just loaded; oldPos when bo
+        /// was never saved or is no longer in the list.
+        /// </summary>
+        private int FindLoadedPos(T bo, int oldPos)
+        {
+            BWObject wanted = bo as BWObject;
+            if (wanted == null || wanted.IsNew() || mBos == null)
+                return oldPos;
+            Predicate<T> isWanted = item => item is BWObject && (item as BWObject).GetObjectID() == wanted.GetObjectID();
+            if (IsValid(oldPos) && isWanted(mBos[oldPos]))
+                return oldPos;
+            int pos = mBos.FindIndex(isWanted);
+            return pos >= 0 ? pos : oldPos;
+        }
+
         public override void Load()
         {
             int oldPos = mPos;
+            T oldBo = GetSelected();
             using (new VWaitCursor())
             {
                 try
@@ -123,7 +140,7 @@
                     ClearBos();
                     CheckLoadValues();
                     LoadBos();
-                    mPos = oldPos;
+                    mPos = FindLoadedPos(oldBo, oldPos);
                     SetmPos();
                     FillGrid();
                     SetGridFormat();
